The value-type tests mostly check one sample per path. The fault decode reads one USB record, so nothing shows that a second record starts where the first ends. The RS485 code test uses a value that fits in its last byte, so it cannot show that all four bytes count. The bit test only reads at offset 0. The round trip checks decoded values but never the bytes written. The range check is tried only past one end, and only one parity entry is checked. These paths should be pinned at their edges before anyone changes the encoding code.

The tests in this file check the Device_parameter value types with no device attached. Each case feeds hand-built big-endian bytes through the decoders, or pushes values through the encoders and the WinForms helpers. The cases are sound, but most of them check a single value, so several failure modes would still pass. I want to sharpen the existing cases and add one bit-field case. No existing check gets weaker.

The first gap is in the fault decode. The USB buffer holds exactly one record: time 0x0001926C (103020, which reads as "10:30:20"), date 0x00E6BE6A (15122026, which reads as "15/12/2026") and code 0x0002. After three reads the cursor sits at 10. That proves the widths, but it never shows that a second record decoded from the same buffer starts at 10 and reads the right bytes. Real fault logs come back as a run of records, so I am extending the buffer to twenty bytes. The second record is 23:59:59, 31/12/2099 and code 5.

I work out the second record's bytes the same way the first record's were built, as decimal digits packed into one integer. 235959 is 3 × 65536 + 39351, so the time bytes are 00 03 99 B7. 31122099 is 474 × 65536 + 58035, which gives 01 DA E2 B3. The code is 00 05. I decode into a second fault object with the cursor left where the first record stopped, and expect the cursor at 20. These values also test the upper end of each field: the last second of a day and the last day of the year, with a four-digit year far from 2026.

The RS485 code check has a subtler weakness. The bytes 0, 0, 0, 2 give 2 whether the decoder reads all four bytes or only the last two, as long as it still moves the cursor by four. The comment says RS485 widens the code to four bytes, and the current data cannot tell a real four-byte read from a two-byte read that skips padding. I am keeping that check and adding a second buffer, 00 01 00 02. A full four-byte big-endian read gives 65538. A read of the low two bytes gives 2, and a read of the high two gives 1. Either mistake now fails the test.

The bit test has a similar blind spot. It reads three flags from 0x80000002 at cursor 0 and confirms the cursor stays at 0. A bit decoder that ignored the cursor and always looked at the start of the array would pass that test. Bit fields can share a status word that sits deep in a reply, so I am adding a case with two words: four zero bytes, then four 0xFF bytes. At cursor 0 every flag must read 0. At cursor 4 every flag must read 1, and the cursor must still be at 4. I use all-zero and all-one words on purpose, so the new case does not depend on which bit each flag maps to. The existing case already ties Fault_LLOPtrip and DiviceStatus_EngineRunning to the set bits and Fault_Fueltrip to a clear one, so I don't repeat that.

The round trip test compares only decoded values. If the encoders and decoders used the same wrong order, for example little-endian on both sides, the round trip would still pass while a real device read garbage. The fourteen-byte length already fixes where each field sits. The password 777 is 0x0309, so bytes 8 and 9 must be 0x03 and 0x09. The float -12.5 must appear at bytes 10 to 13 in big-endian order. For the float I get the expected bytes the same way the decode test builds its input: BitConverter.GetBytes on the float, then Array.Reverse. I compare them one at a time against the buffer. I am leaving the time and date bytes alone, because their layout is only pinned through the USB decode path, and I would be guessing if I asserted the RS485 encoding.

I am also adding a second round trip at the edges. The password is 65535, the largest value two bytes can hold, and it is also the disabled value used elsewhere. A signed two-byte decode would bring it back as -1, so checking that it returns as 65535 and encodes as FF FF guards against that. The time is "00:00:01", which tests zero-padded leading fields. The date is "29/02/2028", a leap day, so any calendar check in the conversion must accept it. VolMR is 1234.5. That fraction is exact in binary and the magnitude is larger, so the assertion needs no tolerance, and a float truncated to a smaller width would fail it.

For Get_Float, the test shows that 50.5 becomes 505 and that 70.1 is rejected above the 400..700 range. It does not show that the ends of the range are inclusive. An off-by-one in the comparison, using < where <= belongs, would reject 700 and nobody would notice until a user entered the maximum. I am adding "40" and "70", expecting 400 and 700. On the other side I am adding "39.9" and "abc". The first sits just under the floor: 39.9 times 10 is 399 or a hair below it. Whether the helper rounds or truncates, the raw value lands under 400 and must be rejected. The second is not a number at all. The empty-box case already shows that a parse failure names its field, so I expect "Mains Over Freq" in both messages.

I put the boundary acceptances right after the 505 check, so that Presentlong is known before each new assertion. The new rejections go right after the 70.1 rejection, before the existing empty-box and disabled-value steps. Those later steps set box.Text themselves, so the new lines change nothing for them. The disabled-value and lock checks run as before.

In the Fill_Long test, only raw 2 ("Odd") and index 1 are checked, and the comment claims that the list index equals the raw value in general. I am adding a loop over raw values 0, 1 and 2. For each one, Fill_Long must select that index. Then I set Presentlong to 65535 as a sentinel and call Get_Long, which must bring back the raw value. The sentinel makes sure the value really comes from the box and was not left over in the field. I don't assert the text of entries 0 and 1, because only "Odd" is known from the existing lines.

After the loop I add one more step. I clear the selection by filling with 65535, then fill with 2 again. The box must show "Odd" at index 2. This proves a box can recover from the disabled state, which the settings screen relies on when a user re-enables a field.

Every call in the new code already appears in the file on the same kind of receiver. USB_Big_Hex_to_value is used on fault fields and on bit fields, RS485_Big_Hex_to_value on fault codes, RS485_Long_Array_add on RTC and VolMR, and USB_Long_Array_add on Pass. Get_Float is used on an EditClass_1_05 field, and Fill_Long and Get_Long on Edit_PARITY. I avoid calls such as a USB encode of Time, whose width nothing in the file pins. I write byte comparisons as (byte) literals against array elements, so xUnit picks the byte overload and nothing gets promoted.

The header comment sums up what the file checks. I am extending it to say that encoded bytes must sit big-endian where the decoders read them, that ranges accept both ends, and that every list entry comes back through its box. That way the comment stays accurate for the sharper cases.

@@ -4,7 +4,8 @@
  * reads at the shared cursor i and moves it past the bytes it used, except bit fields, which read
  * within a word and leave the cursor alone. Encoding appends to a growing byte array in call
  * order. Encoding and decoding run through the same sequence and must come back to the same
- * values.
+ * values, and the encoded bytes must sit big-endian where the decoders look for them. Range
+ * checks accept both ends of a range, and every list entry comes back through its box.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,10 @@
         public void DecodesEachTypeAtTheLinkWidthAndMovesTheCursor()
         {
             fault f = new fault();
-            // USB record: time (4), date (4), code (2); RS485 widens the code to 4 bytes.
-            byte[] usb = { 0x00, 0x01, 0x92, 0x6C, 0x00, 0xE6, 0xBE, 0x6A, 0x00, 0x02 };
+            // USB record: time (4), date (4), code (2); RS485 widens the code to 4 bytes. Two
+            // records sit back to back, so the second starts where the first leaves the cursor.
+            byte[] usb = { 0x00, 0x01, 0x92, 0x6C, 0x00, 0xE6, 0xBE, 0x6A, 0x00, 0x02,
+                           0x00, 0x03, 0x99, 0xB7, 0x01, 0xDA, 0xE2, 0xB3, 0x00, 0x05 };
             int i = 0;
             f.Time.USB_Big_Hex_to_value(ref i, usb);
             f.Date.USB_Big_Hex_to_value(ref i, usb);
@@ -32,12 +35,29 @@
             Assert.Equal("10:30:20", f.Time.PresentString);
             Assert.Equal("15/12/2026", f.Date.PresentString);
             Assert.Equal(2, f.type.Presentlong);
+            // 235959 = 0x000399B7 and 31122099 = 0x01DAE2B3: the last second of the last day,
+            // with a year far from the first record's.
+            fault g = new fault();
+            g.Time.USB_Big_Hex_to_value(ref i, usb);
+            g.Date.USB_Big_Hex_to_value(ref i, usb);
+            g.type.USB_Big_Hex_to_value(ref i, usb);
+            Assert.Equal(20, i);
+            Assert.Equal("23:59:59", g.Time.PresentString);
+            Assert.Equal("31/12/2099", g.Date.PresentString);
+            Assert.Equal(5, g.type.Presentlong);
 
             byte[] rs = { 0, 0, 0, 2 };
             i = 0;
             f.type.RS485_Big_Hex_to_value(ref i, rs);
             Assert.Equal(4, i);
             Assert.Equal(2, f.type.Presentlong);
+            // The upper two bytes count as well: 0x00010002 is 65538, which a read of only two
+            // of the four bytes would take as 1 or 2.
+            byte[] wide = { 0x00, 0x01, 0x00, 0x02 };
+            i = 0;
+            f.type.RS485_Big_Hex_to_value(ref i, wide);
+            Assert.Equal(4, i);
+            Assert.Equal(65538, f.type.Presentlong);
 
             Display_para d = new Display_para();
             byte[] data = new byte[12];
@@ -77,6 +97,32 @@
         }
 
         [Fact]
+        public void BitReadsTheWordAtTheCursorAndNotItsNeighbour()
+        {
+            Display_para d = new Display_para();
+            // A word of zeros followed by a word of ones. Reads at 0 must see only zeros and reads
+            // at 4 only ones, so no flag reaches into the other word whichever bit it maps to.
+            byte[] words = { 0x00, 0x00, 0x00, 0x00, 0xFF, 0xFF, 0xFF, 0xFF };
+            int j = 0;
+            d.Fault_Fueltrip.USB_Big_Hex_to_value(ref j, words);
+            d.Fault_LLOPtrip.USB_Big_Hex_to_value(ref j, words);
+            d.DiviceStatus_EngineRunning.USB_Big_Hex_to_value(ref j, words);
+            Assert.Equal(0, j);
+            Assert.Equal(0, d.Fault_Fueltrip.Presentlong);
+            Assert.Equal(0, d.Fault_LLOPtrip.Presentlong);
+            Assert.Equal(0, d.DiviceStatus_EngineRunning.Presentlong);
+
+            j = 4;
+            d.Fault_Fueltrip.USB_Big_Hex_to_value(ref j, words);
+            d.Fault_LLOPtrip.USB_Big_Hex_to_value(ref j, words);
+            d.DiviceStatus_EngineRunning.USB_Big_Hex_to_value(ref j, words);
+            Assert.Equal(4, j);
+            Assert.Equal(1, d.Fault_Fueltrip.Presentlong);
+            Assert.Equal(1, d.Fault_LLOPtrip.Presentlong);
+            Assert.Equal(1, d.DiviceStatus_EngineRunning.Presentlong);
+        }
+
+        [Fact]
         public void EncodeThenDecodeGivesTheValueBack()
         {
             RTC rtc = new RTC();
@@ -94,6 +140,14 @@
             // 14 bytes = RS485 time 4 + RS485 date 4 + USB long 2 + RS485 float 4, so each append
             // uses the width of its link.
             Assert.Equal(14, buf.Length);
+            // The bytes themselves are big-endian: 777 is 0x0309 at 8..9, and the float's bytes
+            // reversed from machine order sit at 10..13.
+            Assert.Equal((byte)0x03, buf[8]);
+            Assert.Equal((byte)0x09, buf[9]);
+            byte[] fl = BitConverter.GetBytes(-12.5f);
+            Array.Reverse(fl);
+            for (int k = 0; k < 4; k++)
+                Assert.Equal(fl[k], buf[10 + k]);
 
             RTC back = new RTC();
             Password pb = new Password();
@@ -109,6 +163,39 @@
             // -12.5 is exact in binary, so the sign and value survive the round trip with no
             // tolerance.
             Assert.Equal(-12.5, db.VolMR.PresentFloat);
+
+            // A second pass at the edges: the first second of a day, a leap day, the largest
+            // two-byte password and a larger float that binary still holds exactly.
+            RTC rtc2 = new RTC();
+            rtc2.DATE.PresentString = "29/02/2028";
+            rtc2.Time.PresentString = "00:00:01";
+            byte[] buf2 = new byte[0];
+            rtc2.Time.RS485_Long_Array_add(ref buf2);
+            rtc2.DATE.RS485_Long_Array_add(ref buf2);
+            Password p2 = new Password();
+            p2.Pass.Presentlong = 65535;
+            p2.Pass.USB_Long_Array_add(ref buf2);
+            Display_para d2 = new Display_para();
+            d2.VolMR.PresentFloat = 1234.5;
+            d2.VolMR.RS485_Long_Array_add(ref buf2);
+            Assert.Equal(14, buf2.Length);
+            Assert.Equal((byte)0xFF, buf2[8]);
+            Assert.Equal((byte)0xFF, buf2[9]);
+
+            RTC back2 = new RTC();
+            Password pb2 = new Password();
+            Display_para db2 = new Display_para();
+            i = 0;
+            back2.Time.RS485_Big_Hex_to_value(ref i, buf2);
+            back2.DATE.RS485_Big_Hex_to_value(ref i, buf2);
+            pb2.Pass.USB_Big_Hex_to_value(ref i, buf2);
+            db2.VolMR.RS485_Big_Hex_to_value(ref i, buf2);
+            Assert.Equal(14, i);
+            Assert.Equal("29/02/2028", back2.DATE.PresentString);
+            Assert.Equal("00:00:01", back2.Time.PresentString);
+            // 65535 comes back unsigned, not as -1.
+            Assert.Equal(65535, pb2.Pass.Presentlong);
+            Assert.Equal(1234.5, db2.VolMR.PresentFloat);
         }
 
         [Fact]
@@ -119,11 +206,26 @@
             ec.Edit_MAINS_OVER_FREQ.Get_Float(box);          // div 10, raw 400..700
             // 50.5 times 10 stores raw 505, which lies inside 400..700.
             Assert.Equal(505, ec.Edit_MAINS_OVER_FREQ.Presentlong);
+            // Both ends of the range are accepted: 40 stores 400 and 70 stores 700.
+            box.Text = "40";
+            ec.Edit_MAINS_OVER_FREQ.Get_Float(box);
+            Assert.Equal(400, ec.Edit_MAINS_OVER_FREQ.Presentlong);
+            box.Text = "70";
+            ec.Edit_MAINS_OVER_FREQ.Get_Float(box);
+            Assert.Equal(700, ec.Edit_MAINS_OVER_FREQ.Presentlong);
 
             box.Text = "70.1";
             // 70.1 scales to 701, above 700. The exception message names the field so the user
             // knows which box is wrong.
             Exception ex = Assert.ThrowsAny<Exception>(() => ec.Edit_MAINS_OVER_FREQ.Get_Float(box));
+            Assert.Contains("Mains Over Freq", ex.Message);
+            // Just under the floor is rejected as well, whether 39.9 rounds or truncates to 399
+            // or below, and so is text that is no number at all.
+            box.Text = "39.9";
+            ex = Assert.ThrowsAny<Exception>(() => ec.Edit_MAINS_OVER_FREQ.Get_Float(box));
+            Assert.Contains("Mains Over Freq", ex.Message);
+            box.Text = "abc";
+            ex = Assert.ThrowsAny<Exception>(() => ec.Edit_MAINS_OVER_FREQ.Get_Float(box));
             Assert.Contains("Mains Over Freq", ex.Message);
             box.Text = "";
             // An empty box is rejected too, and the message names its own field.
@@ -173,6 +275,27 @@
             box.SelectedIndex = 1;
             ec.Edit_PARITY.Get_Long(box);
             Assert.Equal(1, ec.Edit_PARITY.Presentlong);
+
+            // Every entry goes out to the box and comes back. 65535 is set before each read, so
+            // the value Get_Long stores can only have come from the box.
+            for (int raw = 0; raw <= 2; raw++)
+            {
+                ec.Edit_PARITY.Presentlong = raw;
+                ec.Edit_PARITY.Fill_Long(ref box);
+                Assert.Equal(raw, box.SelectedIndex);
+                ec.Edit_PARITY.Presentlong = 65535;
+                ec.Edit_PARITY.Get_Long(box);
+                Assert.Equal(raw, ec.Edit_PARITY.Presentlong);
+            }
+
+            // A box cleared by the disabled value takes a real entry again on the next fill.
+            ec.Edit_PARITY.Presentlong = 65535;
+            ec.Edit_PARITY.Fill_Long(ref box);
+            Assert.Equal(-1, box.SelectedIndex);
+            ec.Edit_PARITY.Presentlong = 2;
+            ec.Edit_PARITY.Fill_Long(ref box);
+            Assert.Equal(2, box.SelectedIndex);
+            Assert.Equal("Odd", box.Text);
         }
     }
 }
